The outage report wizard describes the same things several times over. Each of its three steps spells out every button's visible flag and enabled flag separately, although the two always agree, so one missed line could give a step a button that shows but cannot be pressed. The page refresh likewise repeats its closing work, the form content updates and the footer padding, in both branches of one condition. State each of these once, so that a step reads as the buttons it offers and a refresh has one ending. What the user sees on every step must stay exactly as it is.

The wizard has three steps, and each is built today with a full object initializer of ten assignments: a title, a key, and eight booleans. Those booleans are the enabled and visible flags of four buttons, custom action, back, next and submit: four enabled flags plus four visible flags, with title and key making ten assignments per step. All thirty assignments sit in one method, and most of them say false.

What strikes me is that the two flags of a button never differ. On the issue step next is true in both and back and submit are false in both. On the comment step back and submit are true in both and next is false in both. On the finish step everything is false. The custom action button is false in every flag of every step. So the real information in a step is its key, its title, and which of three buttons it offers.

The cost is in maintenance rather than in present behaviour. Nothing misbehaves now, because the pairs are all consistent. But the enabled flags come in one group and the visible flags in another, with the custom action's visible flag placed ahead of both. Someone who gives a step a new button has to find two lines that are not adjacent, and forgetting one yields either a visible button that does nothing or an enabled one nobody can see.

RefreshPage has a smaller case of the same weakness. Its setup branch ends by calling UpdateIssueForm, UpdateCommentForm and UpdateFinishForm and then copying HasNavigationBar into ExtraFooterPaddingIsVisible. The else branch consists of exactly those four statements in the same order. The condition therefore suggests two kinds of refresh, when in truth there is optional setup followed by an ending that always happens.

For the steps I want a private method, BuildWizardStepItem, that takes the key, the title and three booleans named offersBack, offersNext and offersSubmit, each false by default. It assigns one boolean to both flags of its button, which makes a mismatch impossible to write at the place where a step is described. The custom action flags stay assigned to false inside it, since no step asks for that button and a parameter for it would have no user.

The defaults matter for how the steps read. The issue step becomes its key, its title and offersNext: true. The comment step names offersBack and offersSubmit. The finish step names nothing, which is precisely what the comment above it explains: every button is hidden and disabled so the report cannot be resent through the wizard bar. I use named arguments throughout, because a bare true in a row of booleans would be no easier to check than what is there now.

Taking the comment step through both forms confirms the match. Today BackButtonIsEnabled, BackButtonIsVisible, SubmitButtonIsEnabled and SubmitButtonIsVisible are true, and the other four flags are false. With offersBack and offersSubmit passed as true and offersNext left at its default, the method gives back and submit true in both flags, next false in both, and custom action false in both. The key is COMMENTFORM and the title is the same resource.

The issue step works out the same way: offersNext sets NextButtonIsEnabled and NextButtonIsVisible to true, and the remaining six flags are false, as they are at present. I also keep the order of the assignments inside the initializer as it stands. These setters probably do nothing more than store a value, but keeping the order means I do not have to depend on that.

I consider leaving out the false assignments altogether and relying on the property defaults of WizardStepItemViewModel. That would be shorter still, but it would move the meaning of a step into another class, where a default could be true or could change later. Assigning all eight flags explicitly in one place keeps the result independent of whatever that class starts with. Deriving the visible flag from the enabled one inside that class would be a wider change, since other wizards probably build steps with it too.

For the refresh, the setup stays inside its condition and the four shared statements move below it, where they run once per call. The else branch then has nothing left to do and disappears. On a call that does the setup, the sequence is still setup, three content updates, footer padding. On a call that skips it, the sequence is still just the updates and the padding. If the setup throws or leaves the method early, the ending is not reached, which is also how it is now.

A concrete case for the padding: one caller creates this view model with HasNavigationBar set to false. A refresh today sets ExtraFooterPaddingIsVisible to false through whichever branch it takes, and afterwards it does so through the single assignment. With HasNavigationBar true the result is true on both routes. The padding never depended on which branch ran, and that is the reason it does not belong in either.

The comment beside that assignment needs attention as well. It says HasNavigationBar keeps its initial value because this class never sets it, which is not quite right when a creator sets it from outside. Since the line moves anyway, I word the comment as keeping the value the page is created with. The summary of RefreshPage should also say that form contents and footer padding are refreshed on every call, because that now shows directly in the shape of the method.

What I leave alone is just as deliberate. The three step variables stay, along with the comments that explain why the comment step swaps next for submit and why the finish step offers nothing. The step keys keep their names and values, being public constants. Nothing public changes its signature, so code that creates the view model compiles and behaves as it does today.

A test worth having would construct the view model and check, for each of the three steps, the key, the position and all eight flags against a written-out table, so that a later change to the shared method cannot quietly alter a step. For the refresh, it would set HasNavigationBar to false and to true and check ExtraFooterPaddingIsVisible after a first call and after a later unforced one. That second part probably needs the outage service and the shared settings to be replaced in the test, so the table of flags is the one I would begin with.

@@ -569,8 +569,9 @@
         }
 
         /// <summary>
-        /// Every call refreshes the banner and the form visibilities. The property setup, server
-        /// fetch and settings copy run only on the first call or when forceRebuildItems is true.
+        /// Every call refreshes the banner, the form visibilities, the form contents and the footer
+        /// padding. The property setup, server fetch and settings copy run only on the first call
+        /// or when forceRebuildItems is true.
         /// </summary>
         private async Task RefreshPage(bool forceRebuildItems = false)
         {
@@ -642,27 +643,19 @@
                 ConfirmMessage3 = GlobalSettings.Instance.UtilitySettings?.OutageSettings?.ConfirmMessage3;
                 #endregion
                 #endregion
-
-                #region Forms Visibilities/Content Updates
-                UpdateIssueForm();
-                UpdateCommentForm();
-                UpdateFinishForm();
-                #endregion
-
-                // Footer padding follows HasNavigationBar, which this class never sets, so it
-                // keeps its initial value.
-                ExtraFooterPaddingIsVisible = HasNavigationBar;
             }
             #endregion
-            else // Form has already been setup, only update content changes
-            {
-                #region Forms Visibilities/Content Updates
-                UpdateIssueForm();
-                UpdateCommentForm();
-                UpdateFinishForm();
-                #endregion
-                ExtraFooterPaddingIsVisible = HasNavigationBar;
-            }
+
+            // Everything below runs on every call, whether or not the setup above ran.
+            #region Forms Visibilities/Content Updates
+            UpdateIssueForm();
+            UpdateCommentForm();
+            UpdateFinishForm();
+            #endregion
+
+            // Footer padding follows HasNavigationBar, which this class never sets itself, so it
+            // keeps the value the page is created with.
+            ExtraFooterPaddingIsVisible = HasNavigationBar;
         }
 
         #endregion
@@ -743,6 +736,27 @@
         #region Constructors
 
         /// <summary>
+        /// Builds one step from the buttons it offers. An offered button is both visible and
+        /// enabled; any other is hidden and disabled. No step offers the custom action button.
+        /// </summary>
+        private WizardStepItemViewModel BuildWizardStepItem(string key, string title, bool offersBack = false, bool offersNext = false, bool offersSubmit = false)
+        {
+            return new WizardStepItemViewModel()
+            {
+                Title = title,
+                Key = key,
+                CustomActionButtonIsVisible = false,
+                BackButtonIsEnabled = offersBack,
+                NextButtonIsEnabled = offersNext,
+                SubmitButtonIsEnabled = offersSubmit,
+                CustomActionButtonIsEnabled = false,
+                BackButtonIsVisible = offersBack,
+                NextButtonIsVisible = offersNext,
+                SubmitButtonIsVisible = offersSubmit
+            };
+        }
+
+        /// <summary>
         /// The list order is the order MoveNext and MoveBack walk. The issue step offers only Next,
         /// and the comment step offers Back and Submit. The finish step shows no wizard buttons, so
         /// leaving it relies on the report-another and return commands.
@@ -753,49 +767,25 @@
 
 
             // Setup items in list of steps
-            var issueFormStepItem = new WizardStepItemViewModel()
-            {
-                Title = Resource.Mobile_ReportOutagePageViewModel_WizardStep_Issue,
-                Key = ISSUEFORM,
-                CustomActionButtonIsVisible = false,
-                BackButtonIsEnabled = false,
-                NextButtonIsEnabled = true,
-                SubmitButtonIsEnabled = false,
-                CustomActionButtonIsEnabled = false,
-                BackButtonIsVisible = false,
-                NextButtonIsVisible = true,
-                SubmitButtonIsVisible = false
-            };
+            var issueFormStepItem = BuildWizardStepItem(
+                ISSUEFORM,
+                Resource.Mobile_ReportOutagePageViewModel_WizardStep_Issue,
+                offersNext: true
+            );
             // Submit replaces Next here, so leaving this step forward always goes through Validate
             // and Submit.
-            var commentFormStepItem = new WizardStepItemViewModel()
-            {
-                Title = Resource.Mobile_ReportOutagePageViewModel_WizardStep_Comment,
-                Key = COMMENTFORM,
-                CustomActionButtonIsVisible = false,
-                BackButtonIsEnabled = true,
-                NextButtonIsEnabled = false,
-                SubmitButtonIsEnabled = true,
-                CustomActionButtonIsEnabled = false,
-                BackButtonIsVisible = true,
-                NextButtonIsVisible = false,
-                SubmitButtonIsVisible = true
-            };
+            var commentFormStepItem = BuildWizardStepItem(
+                COMMENTFORM,
+                Resource.Mobile_ReportOutagePageViewModel_WizardStep_Comment,
+                offersBack: true,
+                offersSubmit: true
+            );
             // With every button hidden and disabled, the user cannot step back from the finish
             // form and resend the report through the wizard bar.
-            var finishFormStepItem = new WizardStepItemViewModel()
-            {
-                Title = Resource.Mobile_ReportOutagePageViewModel_WizardStep_Complete,
-                Key = FINISHFORM,
-                CustomActionButtonIsVisible = false,
-                BackButtonIsEnabled = false,
-                NextButtonIsEnabled = false,
-                SubmitButtonIsEnabled = false,
-                CustomActionButtonIsEnabled = false,
-                BackButtonIsVisible = false,
-                NextButtonIsVisible = false,
-                SubmitButtonIsVisible = false
-            };
+            var finishFormStepItem = BuildWizardStepItem(
+                FINISHFORM,
+                Resource.Mobile_ReportOutagePageViewModel_WizardStep_Complete
+            );
 
             // The add order must match the flow issue, comment, finish that the step keys and
             // Validate assume.
